Choosing a boot entry with SetBootOrder swaps it to the front, writes the table and restarts at once, so arranging more than the first position costs one restart per change. Callers should be able to move entries to any position in the table, see whether unwritten moves exist, drop them by reading the firmware again, and write and restart as separate steps. Positions outside the table should be refused. SetBootOrder must keep its swap, write and restart, but whenever entries change place, their titles, attributes, device numbers and GUIDs should go with them, there too.

SetBootOrder does three jobs in one call. It swaps bootorder[0] with bootorder[index], hands the table to setfwenv, and then sleeps two seconds and starts shutdown with "-f -r -t 0". There is no way to do the first without the last. Someone who wants the network entry first and a shell second has to pick one, sit through a forced restart, and come back for the other.

The second weakness sits in the swap itself. Only bootorder changes. The struct also carries attribute, DeviceNumber, bootstr and guid, and the reading loop fills the table slot by slot through getfwenvbootstr(i, ref fwenv), so slot i of every array belongs to one entry. After the swap, slot 0 holds the chosen entry's number beside the old first entry's title and attributes. Today the restart mostly hides that. Once an object can live on after a move, it would mislead every reader of fwenv.

An example shows both. Take bootorder {3, 1, 5} with titles {"A", "B", "C"}. SetBootOrder(2) under the present lines gives bootorder {5, 1, 3} while the titles stay {"A", "B", "C"}, so number 5 now appears to be "A". Under the new lines bootorder is again {5, 1, 3}, and the titles become {"C", "B", "A"}. The order the firmware is asked for is the same; what changes is that the rest of the table agrees with it.

The shape I want is a set of small public steps: MoveEntry changes the table in memory, WriteBootOrder sends it, Restart restarts, and ReadBootOrder fills the table afresh. SetBootOrder becomes the swap followed by WriteBootOrder and Restart, so the existing call keeps its meaning. The window fills its list from fwenv and calls SetBootOrder with an index, and it needs no change for any of this.

I considered turning SetBootOrder into a move to the front that shifts the other entries down. With {3, 1, 5} that would give {5, 3, 1} instead of {5, 1, 3}, which quietly changes what present callers write to firmware. The swap is its documented behaviour, so it stays, and the shifting behaviour goes into MoveEntry, where MoveEntry(2, 0) gives exactly {5, 3, 1}.

I also considered an optional flag on SetBootOrder that skips the restart. That would only ever allow swaps with position 0, and it would still write to firmware on every call. Gathering several moves and writing once is better for a user arranging a list, because nothing reaches the firmware until the arrangement is finished.

MoveEntry can be built from swaps of neighbouring slots. Walking from index to position one step at a time carries the entry along and shifts each entry it passes by one place, in either direction, and with equal arguments the loop does not run at all. At most 32 slots are involved, so the extra swaps cost nothing worth saving. It also means a single helper, SwapEntries, is the only place that knows which arrays have to move together.

That helper goes through all five arrays, with a small generic method doing the exchange for each. The generic method matters because the element types differ: ushort, byte, uint and two structs. The struct comment should state the rule that slot i of every array describes the same entry, since SwapEntries now depends on it and anyone adding an array to the table has to extend the helper.

Bounds need some thought. The arrays always have 32 slots, while count says how many are in use, so an index such as 10 in a two-entry table would pass silently through plain array access and pull an unused slot into the order. MoveEntry therefore checks both arguments against count and throws ArgumentOutOfRangeException before touching anything. I leave SetBootOrder without that check, because its accepted range should not change here. An index outside the arrays still fails with the runtime's own exception on the first array, before any slot has been stored.

For telling whether moves are waiting, I keep a copy of bootorder from the last read or write and compare the current array with it. A simple flag set by MoveEntry would be wrong after someone moves an entry away and back again; comparing the numbers gives false in that case, which is the honest answer. It also notices a caller who changes fwenv.bootorder directly, since that field is public. SequenceEqual comes from System.Linq, which probably needs no new import.

The copy has to be a clone, because SwapSlots works in place and a shared reference would always compare equal. On reading, I take it after getfwenv has filled the table and before the per-entry loop. On writing, I take it after setfwenv returns, because the struct is passed by ref and the array may come back replaced. setfwenv returns nothing, so a write the firmware refuses cannot be detected here; after a doubtful write, ReadBootOrder is the way to find out what was really stored.

Moving the constructor's body into ReadBootOrder gives a way to discard moves almost for free. It starts from a new struct every time, so titles are built again from what the library returns rather than having the disk text appended a second time. The constructor only calls it, so a freshly built object holds what it holds today. SetBootOrder, on the other hand, also writes any moves made earlier, and its index refers to the positions as they stand at that moment, so its comment should say both.

Restart keeps the two-second sleep. A caller may well call it straight after WriteBootOrder, just as SetBootOrder does, and the pause then falls between the write and the shutdown exactly as now. It does block the calling thread, which is no worse than the present call. The fallback to the bare command name and the ignored errors stay too. What setfwenv does with the other arrays still has to be checked in the native library: if it stores only the order, carrying them along changes nothing there, and if it stores attributes by slot, keeping them with their entry is the correct input.

Tests should pin the table work without writing or restarting. With the two-entry table whose order is {3, 1} and titles "UEFI Shell" and "Network", MoveEntry(0, 1) should give {1, 3} with the titles exchanged, DeviceNumber following its entry, and OrderChanged true. Moving back should make it false again, and so should ReadBootOrder after a move. MoveEntry(0, 2) should throw and leave the order untouched. A three-entry table, if one can be arranged, should separate shifting from swapping, since with two entries the two look the same.

@@ -1,9 +1,10 @@
 /*
  * Reads the firmware boot-order table from a native library into one shared struct. Each boot
  * entry tied to a physical disk gets that disk's SCSI bus and caption, found through WMI.
- * SetBootOrder can then move a chosen entry to the front, write the table back and force an
- * immediate restart. The constructor must run first, since SetBootOrder swaps and writes whatever
- * the fwenv field currently holds.
+ * MoveEntry rearranges the table in memory only, WriteBootOrder sends it to the firmware and
+ * Restart forces an immediate restart, so several moves can share one write and one restart.
+ * SetBootOrder does all of it in one call for a single chosen entry. ReadBootOrder, which the
+ * constructor also uses, fills the table again and drops moves that were not written.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Sequential layout with Pack = 1 makes this struct match the native buffer byte for byte;
-        /// every array holds exactly 32 slots, of which count says how many are in use.
+        /// every array holds exactly 32 slots, of which count says how many are in use. Slot i of
+        /// every array describes the same boot entry, so SwapEntries has to cover all of them.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct FWENV_BOOTORDER_STRUCT
@@ -77,11 +79,20 @@
         public static extern void setfwenv(ref FWENV_BOOTORDER_STRUCT fwenv);
 
         /// <summary>
-        /// Shared state: filled by the constructor, then changed and written back by SetBootOrder.
+        /// Shared state: filled by ReadBootOrder, changed by MoveEntry and SetBootOrder, and sent to
+        /// the firmware by WriteBootOrder.
         /// </summary>
         public FWENV_BOOTORDER_STRUCT fwenv;
         
         public BootOrder()
+        {
+            ReadBootOrder();
+        }
+
+        /// <summary>
+        /// Fills fwenv from the firmware; moves that were not written before are dropped.
+        /// </summary>
+        public void ReadBootOrder()
         {
             fwenv = new FWENV_BOOTORDER_STRUCT();
             int size = Marshal.SizeOf(typeof(FWENV_BOOTORDER_STRUCT));
@@ -93,6 +104,8 @@
                 fwenv.DeviceNumber[i] = 0xffffffff;
             }
             
+            savedorder = (ushort[])fwenv.bootorder.Clone();
+
             for (int i = 0; i < fwenv.count; i++)
             {
                 getfwenvbootstr(i, ref fwenv);
@@ -123,27 +136,79 @@
 
         public byte BOOT_ATTRIB_HIDDEN = 0x01;
         public byte BOOT_ATTRIB_WINBOOT = 0x02;
+
+        /// <summary>
+        /// Copy of the order as it was last read from or written to the firmware.
+        /// </summary>
+        private ushort[] savedorder;
+
+        /// <summary>
+        /// True while fwenv holds an order that differs from the one last read or written; moving
+        /// an entry away and back again makes it false.
+        /// </summary>
+        public bool OrderChanged
+        {
+            get { return !fwenv.bootorder.SequenceEqual(savedorder); }
+        }
+
+        /// <summary>
+        /// Moves the entry at index to position and shifts the entries in between by one place,
+        /// e.g. order {3, 1, 5} with index 2 and position 0 becomes {5, 3, 1}. Only fwenv changes;
+        /// WriteBootOrder makes the new order permanent.
+        /// </summary>
+        public void MoveEntry(int index, int position)
+        {
+            // The arrays are longer than the table, so both places are checked against count.
+            if (index < 0 || index >= fwenv.count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (position < 0 || position >= fwenv.count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            int step = index < position ? 1 : -1;
+            for (int i = index; i != position; i += step)
+            {
+                SwapEntries(i, i + step);
+            }
+        }
+
         /// <summary>
         /// Swaps the entry at index with entry 0, e.g. order {3, 1, 5} with index 2 becomes {5, 1,
         /// 3}, so the chosen entry boots first and the old first entry takes its place; index 0
-        /// leaves the order as is.
+        /// leaves the order as is. The table is then written, together with any earlier moves, and
+        /// the machine restarts. The index counts positions as they currently stand in fwenv.
         /// </summary>
         public void SetBootOrder(int index)
         {
-            ushort temp;
-            temp = fwenv.bootorder[0];
-            fwenv.bootorder[0] = fwenv.bootorder[index];
-            fwenv.bootorder[index] = temp;
-            
+            SwapEntries(0, index);
+            WriteBootOrder();
+            Restart();
+        }
+
+        /// <summary>
+        /// Sends the table in fwenv to the firmware without restarting.
+        /// </summary>
+        public void WriteBootOrder()
+        {
             setfwenv(ref fwenv);
-
+            savedorder = (ushort[])fwenv.bootorder.Clone();
+        }
+
+        /// <summary>
+        /// Forces an immediate restart; moves that were not written before are lost.
+        /// </summary>
+        public void Restart()
+        {
             string cmd = "shutdown";
             string par = "-f -r -t 0";
             string syspath = Environment.GetFolderPath(Environment.SpecialFolder.System);
             bool b = false;
             
-            // Waits two seconds after setfwenv, then runs shutdown with a forced restart and no
-            // delay.
+            // Waits two seconds first, since the table may have been written just before, then runs
+            // shutdown with a forced restart and no delay.
             System.Threading.Thread.Sleep(2000);
             try
             {
@@ -160,5 +225,25 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Exchanges two entries in every array of fwenv, so that each slot keeps describing one
+        /// entry.
+        /// </summary>
+        private void SwapEntries(int a, int b)
+        {
+            SwapSlots(fwenv.bootorder, a, b);
+            SwapSlots(fwenv.attribute, a, b);
+            SwapSlots(fwenv.DeviceNumber, a, b);
+            SwapSlots(fwenv.bootstr, a, b);
+            SwapSlots(fwenv.guid, a, b);
+        }
+
+        private static void SwapSlots<T>(T[] slots, int a, int b)
+        {
+            T temp = slots[a];
+            slots[a] = slots[b];
+            slots[b] = temp;
+        }
     }
 }
